A task stores a baseline start, finish and duration, but it cannot say how far the current plan has moved from them. Every task list or Gantt view has to do the subtraction itself, and a date that was never set silently turns into an absurd span. The task should report its deviation from the baseline for start, finish, duration and progress. It should report nothing where there is no basis for comparison, and tell whether it finishes late beyond a given tolerance. Bound views should hear when the start, finish or duration deviation may have changed. Stored columns and existing values stay as they are.

The task carries two sets of planning values side by side. TaskDefiendStartDate, TaskLatestCompletionDate, CompletionDate and Duration describe the plan as it stands now, while BaselineStartDate, BaselineFinishDate and BaselineDuration describe the plan it was measured against. Each is a plain stored value whose setter hands the new value to SetPropertyValue and does nothing more. The program fills the baseline values, so the data for a comparison exists, but these properties never bring the two sets together.

The comparison looks like a one-line subtraction a view could do, but the "no date" convention makes that a trap. The DateTime columns use DateTime.MinValue for a missing date. Take a start of 5 March 2024 08:00 and a baseline start that was never recorded. Subtracting the stored values today gives 738949 days and 8 hours, which is a perfectly valid TimeSpan and would sort to the top of any list of late tasks. With a baseline start of 3 March 2024 08:00, the same subtraction gives the correct two days.

So the rule about missing dates belongs next to the convention that causes it. I want nullable results: a TimeSpan when both sides are known, and null when either is not. Under the new code the first example gives null and the second gives plus two days. The sign is the same throughout, with positive meaning later or longer than the baseline, so a view can colour or sort the spans without knowing which one it holds.

The finish needs a decision, because the task has two candidates for it. While the task is open, TaskLatestCompletionDate is the best statement of when it ends; once CompletionDate is set, that is a fact and should win. With a baseline finish of 10 March and a latest completion of 12 March, an open task shows plus two days. If it is then completed on 9 March, the deviation becomes minus one day. If neither candidate is set, the result is null, as it is without a baseline finish.

I deliberately do not bring the current time into the finish deviation. An open task whose latest completion date has already passed could be said to slip further each day, but then the value would change without any property changing, and no notification could keep a view correct. Comparing the stored dates keeps it a statement about the plan.

Duration has no MinValue convention. Its default is TimeSpan.Zero, and since nothing in the class computes Duration or BaselineDuration from the dates, zero is also what a never-filled value looks like. A task with a baseline of five days and an unfilled Duration would otherwise appear five days shorter than planned. I treat zero on either side as not recorded and return null. The cost is that a real milestone of zero length gets no duration deviation, though its start and finish deviations still work. That is the less misleading of the two, and the comment on the duration values should say so.

For lateness a bare yes or no is tempting, but a difference of a few minutes should not flag a task. The program also sets baseline starts with AddHours(1) and baseline finishes with AddHours(-1), so a task that is on plan could probably show a small offset; that still has to be checked where those values are produced. I therefore let the caller pass a tolerance. The comparison is strictly greater, so a finish exactly two days late is not late with a tolerance of two days, and an unknown deviation is never late, because a lifted comparison with null is false.

Progress needs a reference date, since a baseline only says when work should start and end. I assume linear progress between the two baseline dates: zero up to the start, 100 from the finish onwards, and the proportional share in between. With a baseline from 4 March to 14 March, midnight to midnight, 9 March midnight expects 50. A TaskCompletion of 30 then gives a deviation of minus 20 percentage points. Working from TaskCompletion rather than PercentComplete keeps the fractions that the cast to int would drop.

The progress calculation has awkward edges. A missing baseline date gives null, and so does a finish before the start, because no sensible ratio exists there. If start and finish coincide, every date falls under one of the two boundary checks, so the division never sees a zero denominator. Passing the date in, rather than reading DateTime.Now inside, also lets a report ask about a past or future day and makes the result repeatable in a test.

None of this may alter the table. XPO maps a public property that has both a getter and a setter to a column by default, so giving these values setters, or storing the differences, would add columns and create copies that can drift from their sources. The three deviations are read-only properties and the rest are methods, so all of them are derived on demand and nothing new is saved.

A derived value still has to reach a bound view. Today setting BaselineFinishDate announces BaselineFinishDate only, and a grid column bound to a derived property would keep showing the old span until something else refreshes it. SetPropertyValue returns whether the value really changed, so each of the seven setters can announce the one deviation it feeds, and only in that case. The announcement comes after the field is updated, so a listener that reads the deviation straight away gets the new result.

Loading needs care here. XPO can assign persisted values through these same setters while it materialises an object, and announcing deviations from a half-filled task would be both noisy and wrong. A small helper skips the call while IsLoading is true. I keep that check in one place rather than repeating it in seven setters, where one would sooner or later be forgotten.

Existing callers keep what they have. The Gantt chart still assigns TaskDefiendStartDate and Duration exactly as before, and the same values end up in the same fields under the same property names. What is new for anyone listening to change events is a second notification after a real change, carrying the name of a deviation property. A handler that switches on known property names ignores it; one that reacts to every event runs once more, which is worth a quick check in the views.

Tests should pin down the null cases first: each date missing in turn, and a zero on either side of the duration. Next come the sign in both directions and the switch from the latest completion date to the actual one. For lateness, a deviation equal to the tolerance matters most. For progress, I would check before the start, the midpoint, the finish itself, equal baseline dates and reversed ones. Finally, a real change to any of the seven values should announce its matching deviation once, while assigning the same value again should announce nothing.

@@ -4,7 +4,8 @@
  * DateTime columns use DateTime.MinValue as "no date"; the nullable StartDate, DueDate and
  * CompletedDate wrappers translate between that and null in both directions. PercentComplete and
  * ProgressForGantt both read TaskCompletion, and CreatedDate and TimeDiff read the inherited
- * CreationDate.
+ * CreationDate. The deviations from the baseline are derived on every read and never stored; the
+ * setters they depend on announce them as changed, so bound views can refresh.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,53 +25,82 @@
         public DateTime TaskDefiendStartDate
         {
             get { return fTaskDefiendStartDate; }
-            set { SetPropertyValue<DateTime>(nameof(TaskDefiendStartDate), ref fTaskDefiendStartDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(TaskDefiendStartDate), ref fTaskDefiendStartDate, value))
+                    NotifyDeviationChanged(nameof(BaselineStartDeviation));
+            }
         }
 
         private DateTime fTaskLatestCompletionDate;
         public DateTime TaskLatestCompletionDate
         {
             get { return fTaskLatestCompletionDate; }
-            set { SetPropertyValue<DateTime>(nameof(TaskLatestCompletionDate), ref fTaskLatestCompletionDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(TaskLatestCompletionDate), ref fTaskLatestCompletionDate, value))
+                    NotifyDeviationChanged(nameof(BaselineFinishDeviation));
+            }
         }
 
         private DateTime fCompletionDate;
         public DateTime CompletionDate
         {
             get { return fCompletionDate; }
-            set { SetPropertyValue<DateTime>(nameof(CompletionDate), ref fCompletionDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(CompletionDate), ref fCompletionDate, value))
+                    NotifyDeviationChanged(nameof(BaselineFinishDeviation));
+            }
         }
 
         /// <summary>
         /// Duration and BaselineDuration are stored values of their own; nothing in this class
-        /// computes them from the start and finish dates.
+        /// computes them from the start and finish dates. BaselineDurationDeviation takes zero in
+        /// either of them as "not recorded".
         /// </summary>
         private TimeSpan fDuration;
         public TimeSpan Duration
         {
             get { return fDuration; }
-            set { SetPropertyValue<TimeSpan>(nameof(Duration), ref fDuration, value); }
+            set
+            {
+                if (SetPropertyValue<TimeSpan>(nameof(Duration), ref fDuration, value))
+                    NotifyDeviationChanged(nameof(BaselineDurationDeviation));
+            }
         }
 
         private DateTime fBaselineStartDate;
         public DateTime BaselineStartDate
         {
             get { return fBaselineStartDate; }
-            set { SetPropertyValue<DateTime>(nameof(BaselineStartDate), ref fBaselineStartDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(BaselineStartDate), ref fBaselineStartDate, value))
+                    NotifyDeviationChanged(nameof(BaselineStartDeviation));
+            }
         }
 
         private DateTime fBaselineFinishDate;
         public DateTime BaselineFinishDate
         {
             get { return fBaselineFinishDate; }
-            set { SetPropertyValue<DateTime>(nameof(BaselineFinishDate), ref fBaselineFinishDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(BaselineFinishDate), ref fBaselineFinishDate, value))
+                    NotifyDeviationChanged(nameof(BaselineFinishDeviation));
+            }
         }
 
         private TimeSpan fBaselineDuration;
         public TimeSpan BaselineDuration
         {
             get { return fBaselineDuration; }
-            set { SetPropertyValue<TimeSpan>(nameof(BaselineDuration), ref fBaselineDuration, value); }
+            set
+            {
+                if (SetPropertyValue<TimeSpan>(nameof(BaselineDuration), ref fBaselineDuration, value))
+                    NotifyDeviationChanged(nameof(BaselineDurationDeviation));
+            }
         }
 
         /// <summary>
@@ -203,6 +233,90 @@
             get { return TaskCompletion; }
         }
 
+        /// <summary>
+        /// Abweichung des Beginns vom Basisplan: positiv ist später, null ist nicht vergleichbar.
+        /// </summary>
+        public TimeSpan? BaselineStartDeviation
+        {
+            // No setter on the deviation properties, so XPO maps no columns for them.
+            get { return GetDeviation(TaskDefiendStartDate, BaselineStartDate); }
+        }
+
+        /// <summary>
+        /// Abweichung des Endes vom Basisplan: positiv ist später, null ist nicht vergleichbar.
+        /// </summary>
+        public TimeSpan? BaselineFinishDeviation
+        {
+            get
+            {
+                // The actual completion counts once it is set, until then the latest planned one.
+                DateTime finish = CompletionDate != DateTime.MinValue ? CompletionDate : TaskLatestCompletionDate;
+                return GetDeviation(finish, BaselineFinishDate);
+            }
+        }
+
+        /// <summary>
+        /// Abweichung der Dauer vom Basisplan: positiv ist länger, null ist nicht vergleichbar.
+        /// </summary>
+        public TimeSpan? BaselineDurationDeviation
+        {
+            get
+            {
+                // Zero is also the default of a duration that was never filled in.
+                if (Duration == TimeSpan.Zero || BaselineDuration == TimeSpan.Zero)
+                    return null;
+                return Duration - BaselineDuration;
+            }
+        }
+
+        /// <summary>
+        /// Endet die Aufgabe um mehr als die Toleranz später als im Basisplan?
+        /// </summary>
+        public bool IsBehindBaseline(TimeSpan tolerance)
+        {
+            // An unknown deviation (null) compares as false.
+            return BaselineFinishDeviation > tolerance;
+        }
+
+        /// <summary>
+        /// Laut Basisplan zum Stichtag erwarteter Fortschritt in Prozent, linear über die Laufzeit.
+        /// </summary>
+        public decimal? GetBaselineProgress(DateTime date)
+        {
+            if (BaselineStartDate == DateTime.MinValue || BaselineFinishDate == DateTime.MinValue
+                || BaselineFinishDate < BaselineStartDate)
+                return null;
+            // With equal baseline dates one of these two always applies, so nothing divides by zero.
+            if (date >= BaselineFinishDate)
+                return 100m;
+            if (date <= BaselineStartDate)
+                return 0m;
+            return 100m * (date - BaselineStartDate).Ticks / (BaselineFinishDate - BaselineStartDate).Ticks;
+        }
+
+        /// <summary>
+        /// Abweichung des Fortschritts vom Basisplan in Prozentpunkten: negativ ist im Rückstand.
+        /// </summary>
+        public decimal? GetProgressDeviation(DateTime date)
+        {
+            return TaskCompletion - GetBaselineProgress(date);
+        }
+
+        private static TimeSpan? GetDeviation(DateTime current, DateTime baseline)
+        {
+            // DateTime.MinValue means no date, so there is nothing to compare.
+            if (current == DateTime.MinValue || baseline == DateTime.MinValue)
+                return null;
+            return current - baseline;
+        }
+
+        private void NotifyDeviationChanged(string propertyName)
+        {
+            // XPO may use the setters while loading, when the task is only partly filled.
+            if (!IsLoading)
+                OnChanged(propertyName);
+        }
+
         protected override ProjectInformationStates.propClass InformationStatesClass
         {
             get { return ProjectInformationStates.propClass.ProjectsTask; }
